When the boss's armour points reach zero, the armour sprites change and the break sound plays, but nothing else happens. The boss carries straight on as if it were a normal hit. The armour-break and phase states, the break animation counter and the cut-in start offset are already declared, but nothing ever enters that path. Breaking the armour should be a real turning point. The boss should pause while the cut-in slides in, with the boss shaking and flashing, and then resume in a stronger phase that moves faster. The speed-up should be adjustable in the inspector.

Today every accepted hit in EnemyDameji calls ArmorBreak, which lowers the armour points by one. On the hit that brings them to exactly zero, it sets the BREAK armour state, plays ARMOR_BREAK_SE, swaps both the cut-in sprite and the state sprite to sprArmorBreak, and returns true. EnemyDameji throws that return value away. After the break, a blocked hit returns with the state still NONE. A damaging hit goes to DAMEJI, and EnemyDamejiAnime sends it back to NONE after the flash. Nothing anywhere assigns ENEMY_STATE.ARMOR_BREAK.

That makes ArmorBreakAnime dead code. Its 50-frame count and its switch to PHASE_MOVE never run. If something did set ARMOR_BREAK, the boss would then sit in PHASE_MOVE forever, because no code handles PHASE_MOVE: EnemyMoveAnime only moves in NONE and EnemyDameji only accepts hits in NONE. BREAK_CUT_IN_XPOS_INIT is declared with the comment カットイン時の初期位置, but nothing reads it. The pieces of a break sequence exist but are not connected, so the gap is wiring them up and giving each state a defined exit.

I want the break to enter ARMOR_BREAK at the right moment. There are two cases. On a blocked hit no damage animation runs, so the state can go straight from NONE to ARMOR_BREAK. On a damaging hit the flash and knockback should still play first, and only then should the break begin. Otherwise the large hit effect and the shake would be cut off. For that I keep a private isArmorBreakReserve flag. EnemyDameji sets it from the ArmorBreak result just before entering DAMEJI. When the flash ends (count 21), EnemyDamejiAnime checks it between the death branch and the plain return to NONE. A reserved break clears the flag, resets intBreakAnimeCnt and goes to ARMOR_BREAK without turning insColAttackPoint back on, so the boss cannot hurt the player mid-cut-in. The death branch also clears the flag so it cannot leak. In practice Update probably takes the DethFlg branch before EnemyDamejiAnime gets to that point, but clearing it is cheap and keeps the flag honest.

I considered starting ARMOR_BREAK directly inside ArmorBreak, since that method already knows when the points hit zero. But ArmorBreak runs before the blocked/damaging decision, and EnemyDameji sets DAMEJI afterwards, which would overwrite it. Branching on the returned bool in EnemyDameji keeps ArmorBreak's job unchanged (points, sprites, sound, swapping in the no-armour item). It also uses a return value that is currently ignored.

Inside ArmorBreakAnime, the first frame (count 0) fires the Stop trigger so the last move animation does not keep looping, and disables the attack point. This matters for the blocked-hit path, which never passed through DAMEJI to switch it off. Every counted frame then does three things: it places the cut-in, shakes wrkSpr2 through the existing VibretionExc, and flashes the boss sprite. VibretionExc always offsets from insDefaultStatePos, so the shake cannot drift. The exit path still resets the count and goes to PHASE_MOVE when the count equals BREAK_ANIME_CNT. Before that switch it puts wrkSpr2 back at insDefaultStatePos and the colour back to white, as EnemyDamejiAnime does at its end.

For the cut-in I treat BREAK_CUT_IN_XPOS_INIT as an x offset from the cut-in's rest position, not an absolute coordinate. The scene decides where the "EnemyCutIn" object rests, and an absolute 2.0 would ignore that. So InitDatas saves wrkSpr1.transform.localPosition, next to where it already saves wrkSpr2's, and a small helper turns a frame count into a position. It lerps from rest + 2.0 down to rest over BREAK_CUT_IN_SLIDE_CNT (20) frames and clamps after that. At count 1 the offset is 2.0 × (1 − 1/20) = 1.9, at count 10 it is 1.0, and from count 20 on it is 0, holding still for the rest of the break. The count is incremented before the position is placed, so the count-0 value would be overwritten on the same frame. I therefore do not place the cut-in in the first-frame block at all.

The flash switches every BREAK_FLASH_SPAN (5) frames using intBreakAnimeCnt / 5 % 2. Counts 1–4 show white, 5–9 red, 10–14 white, and so on up to 50. This is slower than the damage flash's every-frame toggle, so the break reads as a separate event. It ends on white because the exit path sets white explicitly.

PHASE_MOVE lasts one frame in a new PhaseMoveAnime, called from Update right after ArmorBreakAnime, so the phase change happens on the frame the break ends. It multiplies moveSpead by a new inspector field, fBreakMoveSpeedRate, with a default of 1.5, so the default speed of 2.0 becomes 3.0. It puts the cut-in back at its saved rest position but leaves its break sprite. It calls EnemyPlayerDirection so the boss faces the target again after the stopped animation. Then it turns the attack point back on and returns to NONE. I do not need a once-only guard. ArmorBreak skips everything once the armour state is BREAK, and the points must land on exactly zero, so the break path can run only once per boss.

I keep the strengthening to speed on purpose. The boss's attack lives in the Character and in intEnemyAtt, and other code probably reads intEnemyAtt directly for contact damage, so changing attack would split the two paths. moveSpead is a plain field of this class, read only in EnemyMoveAnime, so scaling it is local and predictable. A rate of 1 gives designers the old speed back.

A worked example: boss Def 2 wearing armour with +3 defence and 10 armour points, so ArmorDef is 5. Today, the tenth accepted hit with an attack of 9 breaks the armour, deals damage, knocks the boss back (the state is already BREAK at the knockback check), flashes for 20 frames and is back in NONE on frame 21, at the same speed. With the new code the same hit flashes for the same 21 frames, then, starting on frame 21 itself, spends 51 frames in ARMOR_BREAK with the cut-in sliding and holding. Its last break frame also runs PHASE_MOVE, and it resumes at speed 3.0. If the tenth hit had attack 5 instead, today it is blocked and nothing changes; now it is still blocked with the no-damage sound, but the break sequence starts on the next Update.

Edge cases: hits during ARMOR_BREAK and PHASE_MOVE are ignored, because EnemyDameji returns unless the state is NONE, and movement waits for the same reason. That is the pause I want. The break animation runs regardless of the move-start switch, like the damage animation already does. If the boss later dies, the death event still calls Common.InitEnemyCutInPos, so the cut-in is reset there as before.

Several comments become false and need correcting. The ENEMY_STATE summaries for ARMOR_BREAK and PHASE_MOVE must say how each is entered and left. The wrkSpr1 summary currently says only its sprite changes. The Start comment says InitDatas saves only wrkSpr2's position. The DAMEJI exit comment in EnemyDameji lists only NONE or DETH. The EnemyDamejiAnime branch comment has to mention the new middle branch. The ArmorBreak call comment should note that the result is now used.

A test should pin down the following. A damaging hit that breaks the armour reaches ARMOR_BREAK only after the 21-frame flash, and the attack point stays off until PHASE_MOVE ends. A blocked breaking hit enters ARMOR_BREAK immediately. The cut-in sits at rest + 1.9 after one break frame and at rest from frame 20 onward. After 51 break frames, the last of which also runs PHASE_MOVE, the state is NONE, moveSpead has been multiplied exactly once, and the cut-in is at its saved position. Existing inspector setups that never set fBreakMoveSpeedRate get the 1.5 default, which is the intended behaviour change.

@@ -43,10 +43,15 @@
         DAMEJI,
         SHOOT,
         /// <summary>
-        /// While in this state, ArmorBreakAnime counts up to BREAK_ANIME_CNT and then switches to
-        /// PHASE_MOVE.
+        /// Entered when the armour points reach zero: straight from NONE on a blocked hit, or from
+        /// DAMEJI once the flash ends. ArmorBreakAnime slides the cut-in, shakes the state sprite
+        /// and counts up to BREAK_ANIME_CNT before switching to PHASE_MOVE.
         /// </summary>
         ARMOR_BREAK,
+        /// <summary>
+        /// Lasts one frame: PhaseMoveAnime applies the post-break speed, puts the cut-in back,
+        /// turns the boss toward the target and returns to NONE.
+        /// </summary>
         PHASE_MOVE,
         /// <summary>
         /// Entered from DAMEJI when the flash animation ends and the character's DethFlg is set.
@@ -68,7 +73,14 @@
     private const int BREAK_ANIME_CNT = 50;
 
     //カットイン時の初期位置
+    // Offset on x from the cut-in's rest position at which the armour break cut-in starts.
     private const float BREAK_CUT_IN_XPOS_INIT = 2.0f;
+
+    //カットインがスライドし終わるまでのフレーム数
+    private const int BREAK_CUT_IN_SLIDE_CNT = 20;
+
+    //アーマー破壊中に点滅を切り替える間隔
+    private const int BREAK_FLASH_SPAN = 5;
 
 
     /// <summary>
@@ -111,6 +123,13 @@
     /// </summary>
     [SerializeField, Header("キャラクター情報なのでノックバックする時の吹っ飛び力を設定")]
     public float KnockBackPower;
+
+    /// <summary>
+    /// Multiplies moveSpead once, when the armour break sequence ends. 1 keeps the speed; the
+    /// default 1.5 turns 2.0 into 3.0.
+    /// </summary>
+    [SerializeField, Header("アーマーブレイク後の移動速度倍率")]
+    public float fBreakMoveSpeedRate = 1.5f;
 
     /// <summary>
     /// Vertical offset from the boss position to the centre of the ground-check sphere.
@@ -196,8 +215,8 @@
     [SerializeField]
     private SpriteRenderer wrkSpr2 = new SpriteRenderer();
     /// <summary>
-    /// Replaced in Start by the renderer on the "EnemyCutIn" object; only its sprite changes with
-    /// the armour state.
+    /// Replaced in Start by the renderer on the "EnemyCutIn" object; its sprite changes with the
+    /// armour state, and it slides in from the side while the armour break plays.
     /// </summary>
     [SerializeField]
     private SpriteRenderer wrkSpr1 = new SpriteRenderer();
@@ -269,12 +288,18 @@
     //敵のアーマーを破壊アニメーションするタイム
     private int intBreakAnimeCnt;
 
+    //ダメージアニメーション後にアーマー破壊へ移るかのフラグ
+    private bool isArmorBreakReserve;
+
+    //カットインのスプライトの初期位置
+    private Vector3 insDefaultCutInPos = new Vector3();
+
     //-------------------------------------------------
     private void Start()
     {
         
         // These lookups must come before InitDatas, which saves wrkSpr2's local position as the
-        // rest position for the shake.
+        // rest position for the shake and wrkSpr1's as the rest position for the break cut-in.
         wrkSpr2 = GameObject.Find("EnemyState").GetComponent<SpriteRenderer>();
         wrkSpr1 = GameObject.Find("EnemyCutIn").GetComponent<SpriteRenderer>();
 
@@ -358,6 +383,10 @@
 
                 //防具破壊時の処理を行う
                 ArmorBreakAnime();
+
+                // Runs after ArmorBreakAnime so the phase change lands on the frame the break
+                // animation ends.
+                PhaseMoveAnime();
             }
         }
     }
@@ -432,6 +461,12 @@
 
         //スプライトの位置情報を入れておく
         insDefaultStatePos = wrkSpr2.transform.localPosition;
+
+        // The cut-in slides from this rest position during an armour break and is put back here
+        // afterwards.
+        insDefaultCutInPos = wrkSpr1.transform.localPosition;
+        isArmorBreakReserve = false;
+        intBreakAnimeCnt = 0;
 
         // One AudioSource found by name is shared by every SE here; PlayOneShot lets the sounds
         // overlap instead of cutting each other off.
@@ -541,11 +576,20 @@
             else
             {
                 // A dead boss goes to DETH with the Stop trigger and keeps its attack point off. A
-                // living boss turns its attack point back on and returns to NONE.
+                // living boss whose armour broke on this hit goes on to ARMOR_BREAK with the
+                // attack point still off. Any other living boss turns its attack point back on
+                // and returns to NONE.
                 if (this.insEnemyChar.DethFlg == true)
                 {
                     this.intEnemyState = (int)ENEMY_STATE.DETH;
                     this.m_Animator.SetTrigger("Stop");
+                    this.isArmorBreakReserve = false;
+                }
+                else if (this.isArmorBreakReserve == true)
+                {
+                    this.isArmorBreakReserve = false;
+                    this.intBreakAnimeCnt = 0;
+                    this.intEnemyState = (int)ENEMY_STATE.ARMOR_BREAK;
                 }
                 else
                 {
@@ -610,8 +654,8 @@
         int ArmorDef = insEnemyChar.Def + insEnemyChar.ArmorEquip.intAddDef;
 
         // Every accepted hit costs one armour point, blocked hits included, until the state is
-        // BREAK.
-        ArmorBreak();
+        // BREAK. The result is true only on the hit that breaks the armour.
+        bool isArmorBreak = ArmorBreak();
 
         // An attack at or below the defence is blocked and does no damage.
         if (ArmorDef >= PlayerAttPoint)
@@ -619,6 +663,14 @@
             // A blocked hit leaves the state at NONE, so no flash or knockback follows. With Def 5
             // and an armour bonus of 3, an attack of 8 is blocked and 9 deals damage.
             DamejiSe.PlayOneShot(SeDatas[(int)SE_ATORI.NODAMEJI_SE]);
+
+            // A blocked hit that still breaks the armour starts the break sequence at once,
+            // since no damage animation will run first.
+            if (isArmorBreak == true)
+            {
+                this.intBreakAnimeCnt = 0;
+                this.intEnemyState = (int)ENEMY_STATE.ARMOR_BREAK;
+            }
 
             return;
         }
@@ -634,8 +686,9 @@
         insEffect.transform.SetParent(this.transform);
         insEffect.transform.position = this.transform.position;
 
-        // DAMEJI blocks further hits and movement until EnemyDamejiAnime returns the boss to NONE
-        // or DETH.
+        // DAMEJI blocks further hits and movement until EnemyDamejiAnime moves the boss on to
+        // NONE, DETH or, when this hit broke the armour, ARMOR_BREAK.
+        this.isArmorBreakReserve = isArmorBreak;
         this.intEnemyState = (int)ENEMY_STATE.DAMEJI;
 
 
@@ -905,11 +958,22 @@
         //アーマー破壊状態なら
         if (this.intEnemyState == (int)ENEMY_STATE.ARMOR_BREAK)
         {
+            // The first frame stops the move animation and keeps the attack point off, which a
+            // blocked breaking hit never switched off through DAMEJI.
+            if (this.intBreakAnimeCnt == 0)
+            {
+                this.m_Animator.SetTrigger("Stop");
+                insColAttackPoint.enabled = false;
+            }
+
             // Starting from 0, the count takes 50 frames to reach BREAK_ANIME_CNT and switches on
-            // the next frame, resetting for any later break.
+            // the next frame, resetting for any later break. The shaken state sprite and the
+            // boss colour are put back before PHASE_MOVE.
             if (this.intBreakAnimeCnt == BREAK_ANIME_CNT)
             {
                 this.intBreakAnimeCnt = 0;
+                wrkSpr2.transform.localPosition = this.insDefaultStatePos;
+                this.insEnemySpriteRender.color = Color.white;
 
                 //強制フェーズ移行
 
@@ -918,6 +982,57 @@
             }
 
             this.intBreakAnimeCnt++;
+
+            // The cut-in slides in over BREAK_CUT_IN_SLIDE_CNT frames and then holds.
+            wrkSpr1.transform.localPosition = CutInSlidePos(this.intBreakAnimeCnt);
+
+            // The state sprite shakes for the whole break, as it does for a hit.
+            VibretionExc(wrkSpr2);
+
+            // The boss flashes white and red, switching every BREAK_FLASH_SPAN frames.
+            if ((this.intBreakAnimeCnt / BREAK_FLASH_SPAN) % 2 == 0)
+            {
+                this.insEnemySpriteRender.color = Color.white;
+            }
+            else
+            {
+                this.insEnemySpriteRender.color = Color.red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// カットインのスライド位置
+    /// </summary>
+    Vector3 CutInSlidePos(int intCnt)
+    {
+        // At count 0 the cut-in sits BREAK_CUT_IN_XPOS_INIT to the right of its rest position,
+        // at count 10 halfway, and from BREAK_CUT_IN_SLIDE_CNT on at rest.
+        float fRate = Mathf.Clamp01((float)intCnt / BREAK_CUT_IN_SLIDE_CNT);
+        Vector3 vec3Pos = this.insDefaultCutInPos;
+        vec3Pos.x += Mathf.Lerp(BREAK_CUT_IN_XPOS_INIT, 0.0f, fRate);
+        return vec3Pos;
+    }
+
+    /// <summary>
+    /// アーマー破壊後のフェーズ移行
+    /// </summary>
+    void PhaseMoveAnime()
+    {
+        if (this.intEnemyState == (int)ENEMY_STATE.PHASE_MOVE)
+        {
+            // The armour breaks only once, so the speed rises only once.
+            moveSpead = moveSpead * fBreakMoveSpeedRate;
+
+            // The cut-in goes back to the position saved in InitDatas; its break sprite stays.
+            wrkSpr1.transform.localPosition = this.insDefaultCutInPos;
+
+            // Faces the target again, since the move animation was stopped during the break.
+            EnemyPlayerDirection();
+
+            //攻撃判定を戻す
+            insColAttackPoint.enabled = true;
+            this.intEnemyState = (int)ENEMY_STATE.NONE;
         }
     }
 
